The car selector's panel does not reliably match the car on screen. When the scene starts, nothing sets up the title, info text or download button for the car already in the scene, so the panel keeps whatever state was authored in the scene until the player first presses next or back. The info text field is also handled inconsistently. It is treated as optional for cars that can be bought, but it is required for owned and unlockable cars. A scene without it either throws or leaves a stale title. The panel should match the displayed car from the first frame, with or without an info text.

Today the only code that sets up the panel is the tail of RespawnCar. Start finds the tagged scene car, captures its pose and marks Cars[0] as owned, then stops. The title's parent, the download button and the info text are left in whatever active state and text the scene was saved with. Only the first call to next, back or ondownload, or a call to onbackbutton that takes a reset path, runs RespawnCar and puts them in line with a car. By leaving carIndex at 0, the class already assumes the scene car is car 0. So the panel is out of step with both the car and the index until the player navigates.

The second problem is inside RespawnCar. infoText is tested for truthiness in one branch only, the `else if (infoText)` for a car that is neither unlockable nor owned. The unlockable branch and the owned branch both call `infoText.gameObject.SetActive (false)` unguarded. If the field is left empty, reaching an owned car or an unlockable car throws a NullReferenceException. Reaching a buyable car skips the whole branch, including the assignment of GetString197 to titleText. The title then keeps the previous car's text even though the parent is shown.

Here are two examples under the present lines. In the first, infoText is unassigned and the player moves from car 0, which Start marked owned, to an unowned car with `next`. The owned check is false, `else if (infoText)` is false, and titleText still shows GetString196 from car 0, if it was ever set. Moving back to car 0 then fails on `infoText.gameObject` in the owned branch. In the second, the scene is saved with the download button active. Until the first navigation, it stays visible next to an owned car.

Instead of growing the tail of RespawnCar, I want the panel logic to live in its own private method. Start and RespawnCar can then share it. RespawnCar keeps its three spawning lines and then calls the new method, so callers of RespawnCar see the same behaviour as before whenever infoText is assigned. Start calls the method after `Cars[0].SetOwned(true)`. The order matters, because the owned check for the scene car should see the state that Start has just set. I am not calling RespawnCar from Start. That would destroy the scene car and respawn car 0 in the same frame, and other scripts probably pick up the car by tag during their own Start. Keeping the instance untouched is the smaller and safer step. Reading IsOwned on a scene instance is the same kind of call RespawnCar already makes on spawned instances.

Inside the new method, every touch of infoText goes behind an `if (infoText)`, and the title no longer depends on it. For a car that is not unlockable, the title's parent is shown, the button is hidden, and titleText gets GetString196 when owned and GetString197 otherwise. Only after that is the info text shown with GetString198 plus Price, or hidden. For an unlockable car, the info text is hidden when present, the title's parent is hidden, and the download button is shown. IsOwned is still only called for cars that are not unlockable, as before. The strings, the Price concatenation and which objects end up active are unchanged when infoText is present.

Under the new lines, the first example sets the title to GetString197 for the unowned car and to GetString196 back on car 0, with no exception. In the second, Start hides the download button right away and shows the owned title for the scene car.

The header comment says the navigation methods rebuild the car and its UI. I extend it to say that Start also fills the UI for the scene car, which is treated as car 0, and that infoText is optional. I also add a short comment on the infoText field so whoever wires up the scene knows it may stay empty. titleText and DownloadButton stay required, as today.

Tests should cover four things. After Start, with no navigation, the button and the title parent match the scene car. With infoText empty, cycling through an owned, a buyable and an unlockable car throws nothing and always sets the right title. With infoText assigned, the panel after each next and back is identical to what the current RespawnCar produces. One gap is left on purpose: onbackbutton still only rebuilds on its reset paths, so this change does not touch its purchase handling.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse car prefabs by destroying the tagged scene car and spawning the selected
  * one at the pose captured in Start. Start must run before the navigation methods, which each set
- * carIndex and then call RespawnCar to rebuild the car and its UI.
+ * carIndex and then call RespawnCar to rebuild the car and its UI. Start also fills the UI for the
+ * scene car, which is treated as car 0. infoText is optional.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,6 +16,7 @@
 	HObject car;
 	Vector3 initPos;
 	Quaternion initRot;
+	// Optional: without it the title and download button are still kept up to date.
 	public Text infoText;
 	public Text titleText;
 	public Button DownloadButton;
@@ -26,6 +28,8 @@
 		// Marking car 0 owned means the index-0 fallback in onbackbutton and ondownload shows an
 		// owned car.
 		Cars[0].SetOwned(true);
+		// Show the panel for the scene car now instead of the state authored in the scene.
+		UpdateCarInfo ();
 	}
 
 	[Obfuscation(Exclude=true)]
@@ -71,20 +75,28 @@
 		Destroy (car.gameObject);
 		car = Instantiate (Cars [carIndex], initPos, initRot);
 		car.gameObject.tag = StringTable.GetString100();
+		UpdateCarInfo ();
+	}
+
+	// Shows the download button for an unlockable car, otherwise the title for an owned or a
+	// buyable car. The title never depends on infoText, which may be left unassigned.
+	void UpdateCarInfo(){
 		if (car.Unlockable) {
-			infoText.gameObject.SetActive (false);
+			if (infoText) {
+				infoText.gameObject.SetActive (false);
+			}
 			titleText.transform.parent.gameObject.SetActive(false);
 			DownloadButton.gameObject.SetActive (true);
 		} else {
 			titleText.transform.parent.gameObject.SetActive(true);
 			DownloadButton.gameObject.SetActive (false);
-			if (car.IsOwned ()) {
-				titleText.text = StringTable.GetString196();
-				infoText.gameObject.SetActive (false);
-			} else if (infoText) {
-				titleText.text = StringTable.GetString197();
-				infoText.gameObject.SetActive (true);
-				infoText.text = StringTable.GetString198()+car.Price;
+			bool owned = car.IsOwned ();
+			titleText.text = owned ? StringTable.GetString196() : StringTable.GetString197();
+			if (infoText) {
+				infoText.gameObject.SetActive (!owned);
+				if (!owned) {
+					infoText.text = StringTable.GetString198()+car.Price;
+				}
 			}
 		}
 	}
